Changing "Show grid on preview" or the grid granularity from the component's smart-tag panel does not behave like the same change made in the property grid. The panel writes straight to the component, so the designer is never told. The form is not marked as modified, the new value may not reach the generated designer code, and the change cannot be undone. Edits made in the panel should be recorded by the designer the same way property-grid edits are: tracked, serialized and undoable as one named step. Reading the values and the panel layout should stay as they are.

The action list wraps a FormPrintHelperComponent and exposes two properties, GridGranularity and ShowGridOnPreview, that the smart-tag panel binds to by name. Both setters do a plain assignment on the held component: `_Component.GridGranularity = value;` and `_Component.ShowGridOnPreview=value;`. ShowGridOnPreview then asks the DesignerActionUIService, if there is one, to refresh the panel so the granularity item can appear or disappear.

A plain CLR assignment bypasses the designer's change pipeline. When the property grid edits a property, it goes through the component's PropertyDescriptor. That descriptor fires ComponentChanging and ComponentChanged on the site's change service, and those events drive everything else: the dirty flag on the document, the code serializer regenerating InitializeComponent, and the undo engine recording a unit. The panel skips all of that. Suppose a user ticks "Show grid on preview" today. The component's ShowGridOnPreview becomes true, and the panel rebuilds with the granularity item. But nothing marks the form as changed, Ctrl+Z does nothing, and closing the designer can lose the value because no one told the serializer. Typing 25 into Grid Granularity has the same problem.

The usual fix for a DesignerActionList is to look up the property with TypeDescriptor.GetProperties(component)[name] and call SetValue on the descriptor. I want that, plus one refinement. When an IDesignerHost is available, I wrap the write in a DesignerTransaction with a readable description. The undo stack then shows one named entry, such as "Change grid granularity", instead of an anonymous one. A transaction also gives a clean place to cancel if the setter on the component throws. I fetch the host in the constructor next to the UI service, and I null-check it the same way. An unsited component has neither service.

I put the descriptor logic in one private helper in the helpers region. Both setters then read the same way: if there is a component, try the descriptor path, and if that is not possible, fall back to the direct assignment they use today. The helper returns false when the descriptor is missing or reports IsReadOnly. In that case the old assignment still happens, so a caller never loses a write it gets today. A direct assignment still compiles against the component, so the property has a CLR setter, and the fallback only matters if a ReadOnlyAttribute or a custom type descriptor hides it. The null-component behaviour is unchanged: reads give 0 or false, and writes are ignored.

I considered calling IComponentChangeService.OnComponentChanging and OnComponentChanged by hand around the existing assignments. That needs the right MemberDescriptor for each call anyway, so I would fetch the descriptor regardless. It also repeats work that ReflectPropertyDescriptor.SetValue already does correctly, including the changing/changed pairing and the cancel-on-throw path. Going through SetValue is shorter and matches what the property grid does, so the two editing routes cannot drift apart.

Preview's toggling of OwnerDrawnDisable deliberately stays a direct assignment. That flag is raised only for the length of the preview and then lowered. Routing it through the descriptor would mark the form as dirty and record two undo entries just for opening a preview, which is the opposite of what the panel should do. So Preview is not part of this change.

The transaction handling needs care. CreateTransaction comes first, then SetValue, then Commit. If SetValue throws, the catch cancels the transaction and rethrows, so the exception a caller would see today still surfaces. Cancel does nothing on an already-committed transaction, so an exception from Commit itself is harmless to the cleanup. Without a host, SetValue runs bare. ReflectPropertyDescriptor looks up the change service through the component's site, and on an unsited component it simply sets the value. That is the path the existing design test takes: it builds the action list over a component created outside a designer, sets ShowGridOnPreview to true and GridGranularity to 25, and checks that "GridGranularity" appears in GetSortedActionItems. With the new code both values still land on the component by reflection. GetSortedActionItems reads `_Component.ShowGridOnPreview` and so still adds the item, and Preview is untouched. The value passed to SetValue for GridGranularity is a boxed UInt16, which matches the property type exactly, so no conversion is involved.

The order inside ShowGridOnPreview stays the same: the value is written first, then the panel is refreshed. The refresh therefore sees the new value when it rebuilds the item list, and the conditional granularity item still follows the grid flag.

The class header comment says the properties "pass straight through to the component". After this change that is no longer true, so I rewrite it to say writes go through the property descriptors, inside a transaction when a host exists, and why. I keep its remarks about binding by name and rebuilding the panel. I also extend the constructor comment to mention that the host may be absent.

A useful extra test would site the component in a designer with an IComponentChangeService. It would set GridGranularity from the action list and assert that ComponentChanged fires with the GridGranularity member and the old and new values. It would also check that an IDesignerHost transaction named "Change grid granularity" opens and commits. The unsited test already pins the fallback behaviour, and it should keep passing as it does.

@@ -1,6 +1,9 @@
 /*
- * Supplies the smart-tag panel of a FormPrintHelperComponent at design time. Its properties pass
- * straight through to the component and read as zero or false when no component is held. The
+ * Supplies the smart-tag panel of a FormPrintHelperComponent at design time. Its properties write
+ * to the component through the component's property descriptors, inside a designer transaction
+ * when a designer host is available, so that a change made from the panel marks the form as
+ * modified, reaches the designer code and can be undone like one made in the property grid.
+ * They read as zero or false, and ignore writes, when no component is held. The
  * panel's property items bind to these properties by name. Turning the grid on or off asks the
  * designer UI service to rebuild the panel, because GetSortedActionItems lists the granularity
  * item only while the grid is shown.
@@ -17,6 +20,7 @@
     {
         #region "Fields"
         private DesignerActionUIService _designerActionUISvc;
+        private IDesignerHost _designerHost;
         #endregion
 
         #region "Constructor"
@@ -24,6 +28,9 @@
             this._Component = (FormPrintHelperComponent)component;
             // The service may be absent, which is why its use is checked for null.
             this._designerActionUISvc = (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+            // The host may be absent too, for instance when the component is not sited; property
+            // changes then go through the property descriptor without a transaction.
+            this._designerHost = (IDesignerHost)GetService(typeof(IDesignerHost));
         }
         #endregion
 
@@ -45,6 +52,30 @@
             }
             return items;
         }
+
+        // Writes a property of the component through its property descriptor so that the
+        // component change service is told about it (dirty flag, serialization, undo). Returns
+        // false when the component exposes no writable descriptor, leaving the caller to assign it.
+        private bool SetComponentProperty(string propertyName, object value, string description)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(_Component)[propertyName];
+            if(property == null || property.IsReadOnly)
+                return false;
+            DesignerTransaction transaction = null;
+            try {
+                if(_designerHost != null)
+                    transaction = _designerHost.CreateTransaction(description);
+                property.SetValue(_Component, value);
+                if(transaction != null)
+                    transaction.Commit();
+            }
+            catch {
+                if(transaction != null)
+                    transaction.Cancel();
+                throw;
+            }
+            return true;
+        }
         #endregion
 
         #region "Fields and Properties"
@@ -56,8 +87,10 @@
                 return 0;
             }
             set {
-                if(_Component != null)
-                    _Component.GridGranularity = value;
+                if(_Component != null) {
+                    if(!SetComponentProperty("GridGranularity", value, "Change grid granularity"))
+                        _Component.GridGranularity = value;
+                }
             }
         }
 
@@ -68,8 +101,10 @@
                 return false;
             }
             set {
-                if(_Component != null)
-                    _Component.ShowGridOnPreview=value;
+                if(_Component != null) {
+                    if(!SetComponentProperty("ShowGridOnPreview", value, "Change show grid on preview"))
+                        _Component.ShowGridOnPreview=value;
+                }
                 // The granularity item comes and goes with the grid, so the panel is rebuilt.
                 if(_designerActionUISvc != null)
                     _designerActionUISvc.Refresh(this.Component);
